The combo widgets give the player almost no warning before a combo is lost. The bar drains quietly and then all three widgets vanish on the frame the timer hits zero. When time is knocked off the timer, the bar jumps down in one frame, which is easy to miss.

The combo should read clearly at a glance:
- In the last few seconds, the bar, its background and the count should blink as a warning.
- A time penalty should show as a visible slide of the bar.
- An ending combo should fade out briefly instead of popping away.

Gameplay timing, counting and the end-of-combo callback must not change.

Today the manager has one visual event, the pop on each hit. `ShowCombo` scales the bar image and the label to `comboLabelScale`, and the top of `Update` shrinks them back over `scaleDelay`. The timer state is shown only by `comboBarImg.fillAmount = comboElapsed/comboDelay`, which the `else` branch sets on every unpaused frame. When `comboElapsed` drops to zero or below while `active`, the widgets are deactivated in that same frame and `ComboEnded` is called. Nothing tells the player the combo is about to run out, and nothing marks that it just did.

`DecreaseVal` makes this worse. It subtracts 4 seconds at once. With `comboElapsed` at 10, the next unpaused frame moves the fill from 10/15, about 0.667, straight to 6/15, which is 0.4. A drop of roughly a quarter of the bar in one frame during busy play is easily missed. If the timer was already under 4 seconds, the value clamps to 0 and the bar disappears on the next unpaused frame with no transition at all.

The empty `BackToNormal` method already suggests that resetting the widgets' look was planned here. I give it that role: it cancels any fade or blink, clears their timers and puts the three widgets back at full alpha. `ShowCombo` calls it on every hit. Because a hit is the only way `comboElapsed` climbs back up, this one call covers leaving the warning zone, cutting a fade short and starting fresh.

I use three separate effects because each shows a different fact about the timer.

The warning works like this. Once `comboElapsed` is under `warningTime` (3 seconds), the `else` branch advances a `warningElapsed` counter. It sets the widgets' alpha with `Mathf.Lerp(warningMinAlpha, 1f, 1f - Mathf.PingPong(warningElapsed * blinkRate * 2f, 1f))`. The blink starts at full alpha, reaches `warningMinAlpha` (0.3) after 0.125 s and returns to full at 0.25 s, so it runs 4 times per second. It lives in the unpaused part of `Update`, so the blink freezes along with the timer during a pause or a special skill. That way the warning never runs ahead of a timer that is not running.

For the slide, the bar now chases the real fraction instead of copying it. A `displayedFill` value moves toward `comboElapsed/comboDelay` with `Mathf.MoveTowards` at `fillSpeed`, 1 per second. The natural drain is 1/15 per second, far below that rate, so in normal play the bar still matches the timer on every frame. After a penalty from 10 to 6 seconds, the bar slides from about 0.667 to 0.4 in roughly 0.27 s instead of one frame. `ShowCombo` snaps both `displayedFill` and `fillAmount` to 1, because `comboElapsed` has just been set to `comboDelay`. Without that snap, a hit after a penalty would animate upward, and a hit during a pause would leave the old fill showing until play resumed.

The fade changes only how the end looks, not when the combo ends. The end branch still zeroes `comboElapsed` and `curCombo`, clears `active` and calls `BelviriaGamePlay.instance.ComboEnded()` in the same frame as today. The only difference is that, instead of deactivating the widgets, it empties the bar and starts a fade from the label's current alpha. This matters because the blink may have left it at something like 0.5, and fading from 1 would make it flash bright just before it disappears.

The fade runs next to the pop, before the pause check, on plain frame time. It lowers the alpha linearly over `fadeDelay`, 0.3 s. At the end it deactivates the widgets and calls `BackToNormal`, so the next combo starts opaque. The label keeps showing the final count during the fade, which is the point of it.

I considered a coroutine or a tween for the fade. The file already drives its one animation by hand from `Update` with an elapsed counter and a delay field. Doing the same keeps all the state in plain fields that `ShowCombo` can reset directly. I also considered keeping `active` set until the fade ends. I rejected that because the gameplay class reads `curCombo` right after `ShowCombo` and bases damage and crit bonuses on it. The count and the end callback must stay exactly as they are, so a hit during the fade correctly starts a new combo at 1.

The main edge case is a hit during the fade. `ShowCombo` sees `active` false, resets `curCombo` to 1 as before, reactivates the widgets (they are still active, so this does nothing) and calls `BackToNormal`. That sets alpha back to 1 and clears `fading`, so the later fade step never hides the new combo. A second case is a penalty that clamps the timer to 0. The next unpaused frame takes the end branch, so there is no slide: the bar goes to 0 and the fade begins. A third case is a pause in the middle of a fade. The fade finishes anyway, as the pop already does, because it only changes how the widgets look.

Setting alpha needs a helper, since three widgets share it. I write it against each widget's `color`: read the colour, set its `a` and assign it back. That keeps the existing tint and needs nothing beyond NGUI's widget colour and Unity's `Color`. A second small helper deactivates the three widgets. `Start` and the end of the fade both use it, so the hide logic exists in one place.

Some things stay as they are. `comboBonusText` is still untouched here; the gameplay class writes and clears it around `ComboEnded`. The doc comment on `DecreaseVal` gains a sentence about the slide. The header comment now describes the warning, the slide and the fade, and says that `ComboEnded` still fires at once.

A test should pin down several behaviours:
- `ComboEnded` fires exactly once, on the frame the timer runs out, while the widgets stay active until 0.3 s of frame time has passed and are hidden after that.
- A `ShowCombo` during the fade leaves `curCombo` at 1, `active` true, alpha at 1 and the widgets visible after the fade would have ended.
- With `comboElapsed` at 10, `DecreaseVal` followed by one short unpaused frame leaves `fillAmount` between 0.4 and 0.667, and it reaches 0.4 within about 0.3 s of unpaused time.
- Above 3 seconds the alpha stays at 1, and below 3 seconds it blinks between 0.3 and 1, with no change while `gamePaused` is set.

@@ -2,8 +2,10 @@
  * Tracks a combo that lives as long as a 15-second timer lasts. Each ShowCombo call restarts the
  * timer, raises or starts the count and pops the label from triple size. Update shrinks the pop
  * over 0.2 s, drains the timer only while gameplay runs and fills the bar with the remaining
- * fraction. When the timer runs out, it hides the widgets and calls
- * BelviriaGamePlay.instance.ComboEnded.
+ * fraction, sliding it down over a short time when DecreaseVal knocks time off. During the last
+ * 3 seconds the bar, its background and the label blink as a warning. When the timer runs out, it
+ * calls BelviriaGamePlay.instance.ComboEnded at once and fades the widgets out over 0.3 s before
+ * hiding them; a ShowCombo during the fade brings them straight back.
  */
 using UnityEngine;
 
@@ -31,15 +33,31 @@
   
   int lastCombo = -1;
   
+  // Low-time warning: below warningTime seconds the widgets blink between warningMinAlpha and full
+  // alpha, blinkRate times per second.
+  float warningTime     = 3f;
+  float warningMinAlpha = 0.3f;
+  float blinkRate       = 4f;
+  float warningElapsed;
+  
+  // End-of-combo fade, run on plain frame time like the pop.
+  float fadeDelay       = 0.3f;
+  float fadeElapsed;
+  float fadeFromAlpha   = 1f;
+  bool fading;
+  
+  // Fraction shown by the bar; it chases the real one at fillSpeed per second so that time taken
+  // off by DecreaseVal reads as a slide rather than a jump.
+  float displayedFill   = 1f;
+  float fillSpeed       = 1f;
+  
 	void Start () {
-    comboBarBG.gameObject.SetActive(false);
-    comboText.gameObject.SetActive(false);
-    comboBarImg.gameObject.SetActive(false);
+    HideWidgets();
 	}
 	
   /// <summary>
   /// Takes 4 seconds off the timer, never going below 0; at 0, the next unpaused Update ends the
-  /// combo.
+  /// combo. The bar slides down to the new fraction instead of jumping there.
   /// </summary>
   public void DecreaseVal()
   {
@@ -68,6 +86,11 @@
     comboBarBG.gameObject.SetActive(true);
     comboText.gameObject.SetActive(true);
     comboBarImg.gameObject.SetActive(true);
+    
+    // A new hit cancels a running fade or warning blink and refills the bar at once.
+    BackToNormal();
+    displayedFill = 1f;
+    comboBarImg.fillAmount = displayedFill;
     
     comboScale.x = comboLabelScale;
     comboScale.y = comboLabelScale;
@@ -87,8 +110,37 @@
     }
   }
 
+  /// <summary>
+  /// Cancels any fade or warning blink and puts the widgets back at full alpha.
+  /// </summary>
   void BackToNormal()
   {
+    fading = false;
+    fadeElapsed = 0f;
+    warningElapsed = 0f;
+    SetWidgetsAlpha(1f);
+  }
+  
+  void SetWidgetsAlpha(float alpha)
+  {
+    Color c = comboBarBG.color;
+    c.a = alpha;
+    comboBarBG.color = c;
+    
+    c = comboBarImg.color;
+    c.a = alpha;
+    comboBarImg.color = c;
+    
+    c = comboText.color;
+    c.a = alpha;
+    comboText.color = c;
+  }
+  
+  void HideWidgets()
+  {
+    comboBarBG.gameObject.SetActive(false);
+    comboText.gameObject.SetActive(false);
+    comboBarImg.gameObject.SetActive(false);
   }
   
   void Update ()
@@ -112,6 +164,22 @@
       comboText.transform.localScale = comboScale;
     }
     
+    // Like the pop, the end-of-combo fade runs even while the game is paused.
+    if (fading)
+    {
+      fadeElapsed += Time.deltaTime;
+      
+      if (fadeElapsed >= fadeDelay)
+      {
+        HideWidgets();
+        BackToNormal();
+      }
+      else
+      {
+        SetWidgetsAlpha(fadeFromAlpha * (1f - fadeElapsed / fadeDelay));
+      }
+    }
+    
 	  if (BelviriaGamePlay.gamePaused || BelviriaGamePlay.unitPaused || BelviriaGamePlay.UsingSpecialSkill) return;
     
     comboElapsed -= Time.deltaTime;
@@ -124,9 +192,14 @@
         curCombo = 0;
         active = false;
         
-        comboBarBG.gameObject.SetActive(false);
-        comboText.gameObject.SetActive(false);
-        comboBarImg.gameObject.SetActive(false);
+        // The combo is already over; the widgets keep showing the final count with an empty bar
+        // while they fade out from whatever alpha the warning blink left them at.
+        displayedFill = 0f;
+        comboBarImg.fillAmount = 0f;
+        warningElapsed = 0f;
+        fadeElapsed = 0f;
+        fadeFromAlpha = comboText.color.a;
+        fading = true;
         
         
         if (BelviriaGamePlay.instance != null)
@@ -138,7 +211,15 @@
     else
     {
       active = true;
-      comboBarImg.fillAmount = comboElapsed/comboDelay;
+      displayedFill = Mathf.MoveTowards(displayedFill, comboElapsed/comboDelay, fillSpeed * Time.deltaTime);
+      comboBarImg.fillAmount = displayedFill;
+      
+      if (comboElapsed < warningTime)
+      {
+        warningElapsed += Time.deltaTime;
+        float blink = 1f - Mathf.PingPong(warningElapsed * blinkRate * 2f, 1f);
+        SetWidgetsAlpha(Mathf.Lerp(warningMinAlpha, 1f, blink));
+      }
     }
   }
 }
